Once the API accepts a sign-in code, that code is used up, yet the resend wait keeps running for the same number. Someone who signs in, signs out and wants to sign in again, or whose token is turned down by the session service, is told to wait for a code that can no longer help. Asking for a new code for a number should be possible as soon as its latest code has been accepted, and the reported remaining wait should then be zero. The last number must still be remembered, and a wrong code must not shorten the wait.

The resend clock is a pair of fields, `_lastMobile` and `_lastRequestUtc`, set when the API reports that a code request succeeded. The check in `RequestCodeAsync` compares the normalised number with `_lastMobile` and asks whether any seconds remain since `_lastRequestUtc`. That is a sensible rule while a code is on its way or waiting to be typed. `VerifyCodeAsync`, however, never touches the clock: when `VerifyOtpAsync` succeeds, it goes straight on to the session step, and the wait continues as if the code were still usable.

That matters because of what can follow an accepted code. The comment after the verification says the session service can still refuse the token as unreadable, expired or previously rejected. The user then has no session and a one-time code that the backend will probably not take twice, so the only way forward by code is a new one, which the clock blocks. The service is registered as a singleton, so the clock also survives closing the sign-in screen, and a quick sign-out followed by another sign-in meets the same wait.

Take a request recorded at 10:00:00 for one number, a code accepted at 10:00:20, and another request for that number at 10:00:21, with a cooldown longer than 21 seconds. Under the present lines the numbers match and seconds remain, so the request is refused. Under the new lines `_lastRequestUtc` is null by 10:00:21, which the field's own comment says makes `ResendSecondsRemaining` report 0, so the check no longer holds and the request goes to the API. If the code at 10:00:20 is wrong instead, `verified.IsFailure` returns before the clock is touched, and the request at 10:00:21 is refused exactly as today.

I want to reset only the time and leave `_lastMobile` alone. The number is exposed as the last one used, and a sign-in form may well want to offer it again. Null already means that no wait is running, so no extra flag is needed. Shortening the cooldown would be the wrong tool, since it would also weaken the wait for people whose message is simply slow. Resetting after the session accepts the token would miss the case that hurts most, so the clock stops right after verification and before the session step, whatever that step then decides.

The awaited API call leaves room for an overlap. While an older code is being checked, a new request for the same number can complete and start a fresh clock, and accepting the older code must not wipe that out. I therefore read the start time for the number before calling `VerifyOtpAsync` and clear the clock only if the same number and the same start time are still in place afterwards. If a first request is recorded at 10:00:00 and a second at 10:02:00 while verification is under way, the values differ and the second wait stands.

A code for a number other than the remembered one is also possible. The lookup then yields null, and the later comparison of numbers leaves the other number's clock running. If nothing has been requested since the program started, there is no start time to find and nothing changes. Both reads and the reset take `_gate`, each for a short moment and never across an await, which fits the existing rule that the lock covers only the two resend fields.

Callers will notice two things: the remaining seconds drop to zero once a code is accepted, and a new request for that number is passed on at once. If the backend enforces its own wait, its failure still comes back through `RequestCodeAsync`, so the worst outcome is a server message instead of a local one. Signing in with a password uses up no code, so it should leave the clock alone. The header, the field comment and the comment above the check need to describe the new rule.

A test with a controllable `TimeProvider` should pin down the accepted code, with the session service both accepting and refusing the token, and assert zero seconds, an unchanged `LastMobile` and a second call reaching the API. It should also cover a rejected code, a code for a different number, and a newer request completing while verification is pending, all of which must keep the running wait.

@@ -4,6 +4,8 @@
  * RequestCodeAsync normalises the mobile, refuses a repeat request for the same number within the
  * cooldown, and records the number and time only after the API reports success. VerifyCodeAsync
  * and SignInWithPasswordAsync check input locally first, then pass API failures through unchanged.
+ * Once the API accepts a code, VerifyCodeAsync clears the time but keeps the number, so a new code
+ * can be requested at once even if the session service refuses the token.
  * The lock guards only the two resend fields.
  */
 using GalteNo.Api;
@@ -32,7 +34,8 @@
 
     private readonly object _gate = new();
     /// <summary>
-    /// Null until the first successful request, which makes ResendSecondsRemaining report 0.
+    /// Null until the first successful request, and again once the code it sent has been accepted. Null makes
+    /// ResendSecondsRemaining report 0.
     /// </summary>
     private DateTime? _lastRequestUtc;
     private string? _lastMobile;
@@ -76,8 +79,8 @@
 
         lock (_gate)
         {
-            // A different mobile number is not throttled, and a failed request never starts the
-            // clock, since the fields are updated only on success.
+            // A different mobile number is not throttled, nor is one whose latest code has been
+            // accepted. A failed request never starts the clock, which starts only on success.
             if (string.Equals(_lastMobile, mobile, StringComparison.Ordinal)
                 && SignInInput.ResendSecondsRemaining(_lastRequestUtc, _time.GetUtcNow().UtcDateTime, OtpCooldownSeconds) > 0)
             {
@@ -114,12 +117,18 @@
             return Result.Failure<AccountSession>(new Error("Account.InvalidCode", "کد باید ۶ رقم باشد."));
         }
 
+        // Read before the call, so that a newer request finishing meanwhile can be told apart.
+        var requestedUtc = RequestTimeFor(mobile);
+
         // On success the value is the bearer token that the session service reads and stores.
         var verified = await _api.VerifyOtpAsync(mobile, code, cancellationToken).ConfigureAwait(false);
         if (verified.IsFailure)
         {
             return Result.Failure<AccountSession>(verified.Error);
         }
+
+        // The code is used up whatever the session service decides next.
+        StopResendClock(mobile, requestedUtc);
 
         // The session service can still refuse the token as unreadable, already expired or
         // previously rejected.
@@ -147,4 +156,29 @@
             ? Result.Failure<AccountSession>(signedIn.Error)
             : await _session.SignInAsync(signedIn.Value, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// When the resend clock was started for this number, or null when it is not running for it.
+    /// </summary>
+    private DateTime? RequestTimeFor(string mobile)
+    {
+        lock (_gate)
+        {
+            return string.Equals(_lastMobile, mobile, StringComparison.Ordinal) ? _lastRequestUtc : null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the resend clock, unless another number or a newer request has taken it over since.
+    /// </summary>
+    private void StopResendClock(string mobile, DateTime? requestedUtc)
+    {
+        lock (_gate)
+        {
+            if (string.Equals(_lastMobile, mobile, StringComparison.Ordinal) && _lastRequestUtc == requestedUtc)
+            {
+                _lastRequestUtc = null;
+            }
+        }
+    }
 }
